While picking items for a command, the prompt never says how many are selected, so a box that caught too few or too many goes unnoticed until the right click applies the command. Show the number of selected QuaveroT items in the prompt after each left click. In mode 8 with numbering on, also show the current number before it is applied. The count must disappear once the selection is cleared.

A left click either asks Doc.AloneSelect for what lies under the cursor or closes the box and runs Doc.BoxSelect. Neither branch touches Doc.CoomString, so the prompt stays the same whatever was caught. In mode 8 the current number is written only in the right click branch, when COOM.V2 is above 0, which is after the names have been rewritten. The user therefore learns both the count and the number too late to correct the pick.

I want one method that builds the whole prompt from the present state: the current number in mode 8 when V2 is above 0, otherwise the command text, then the count if it is above zero. The alternative is to append a count to Doc.CoomString on each click, but repeated clicks would pile up counts and something would have to strip them again. Rebuilding from COOM and Doc.Selections avoids that. It also lets the right click branch drop its own copy of the number text, so the wording lives in one place and stays the same.

Take V1 7 and V2 2, with a box around three items. Today closing the box changes nothing in the prompt, and the right click then gives 当前编号：81, since V1 has advanced to 8. With the change, closing the box gives 当前编号：71，已选 3 个, and the right click still gives 当前编号：81, because the selection is already empty when the prompt is rebuilt. In a mode other than 8, the same box gives 请选择柱墙： with the command text and then ，已选 3 个.

The clearing paths matter as much as the clicks. In mode 8 with V2 at 0, the right click writes no prompt today, so a count shown earlier would linger; rebuilding after Doc.Selections is set to null removes it. The path that ends the tool needs the same treatment before Doc.Tool is cleared. One side effect there is that a right click in mode 8 with nothing selected and V2 above 0 leaves the current number in the prompt rather than whatever text stood before. I accept that, as it is the same text the mode already uses. Doc.Selections is assigned null in several places, and whether it reads back as null or as an empty collection still has to be checked, so the count treats null as zero. It counts only QuaveroT items, because those are the ones the command is applied to.

Tests should pin down the prompt after a box with three items, after an empty box, and after a direct click on a QuaveroT, where the count follows whatever AloneSelect leaves selected. They should also cover mode 8 with V2 at 0, 1 and 2, checking that no count survives the right click and that the number text keeps its A or 1 ending. The tool is constructed with a form and a command object, and that stays as it is.

@@ -47,11 +47,13 @@
                 // A click on a QuaveroT does not start a box, so the box starts only from a click
                 // elsewhere.
                 if (!(e is QuaveroT)) Doc.DrawEntity = new Rectangular(Doc.MousePoint, Doc.MousePoint);
+                ShowPrompt();
             }
             else
             {
                 Box2D s = Doc.DrawEntity.DBox();
                 Doc.BoxSelect(s,true,false,t=> t is QuaveroT);
+                ShowPrompt();
                 Doc.DrawEntity = null;
             }            
         }
@@ -100,11 +102,9 @@
                     // With V2 2 the whole pick shares one number, and V1 advances once per right
                     // click.
                     if (COOM.V2 == 2) COOM.V1 += 1;
-                    if (COOM.V2 > 0)
-                    {
-                        Doc.CoomString = "当前编号：" + COOM.V1.ToString()+ (COOM.V2 == 1?"A":"1");
-                    }
+                    // The selection is cleared first, so the prompt drops the count.
                     Doc.Selections = null;
+                    ShowPrompt();
                     Doc.DPaint();
                     return;
                 }
@@ -119,8 +119,28 @@
             // In any other mode the tool ends after a single right click, even when nothing was
             // applied.
             Doc.Selections = null;
+            ShowPrompt();
             Doc.Tool = null;
             Doc.DPaint();
+        }
+        /// <summary>
+        /// Shows the current number (mode 8 with V2 above 0) or the command text, followed by how
+        /// many QuaveroT items are selected. With none selected, no count is shown.
+        /// </summary>
+        void ShowPrompt()
+        {
+            string s;
+            if (COOM.COOM == 8 && COOM.V2 > 0)
+            {
+                s = "当前编号：" + COOM.V1.ToString() + (COOM.V2 == 1 ? "A" : "1");
+            }
+            else
+            {
+                s = "请选择柱墙：" + COOM.COOMTEXT;
+            }
+            int n = Doc.Selections?.OfType<QuaveroT>().Count() ?? 0;
+            if (n > 0) s += "，已选 " + n.ToString() + " 个";
+            Doc.CoomString = s;
         }
         public override void MouseMove(int x, int y)
         {
